The replay list shows only the hour and minute a hand ended, so a hand from yesterday evening looks the same as one from this evening. Hands that did not end today should also show their day and month; today's hands should keep the short time.

The first value of each row is the end event's Timestamp, converted to local time and printed with "H:mm". That drops the date completely. As soon as the recorder holds hands from more than one day, the column stops identifying them: two rows can both read "21:15" although they are a day apart, and a late hand from yesterday can look as if it lies in the future. I don't know from here how long recordings are kept, but nothing in this expression copes with an older one.

I put the choice of format in a small helper, FormatEndTime, which compares the local date of the timestamp with DateTime.Today and picks "H:mm" or "d MMM H:mm". Always printing the date would be simpler, but it would clutter the common case and use up width on every row; the column fractions next to the helper are fixed, and the time column probably gets the 2/9 share. I prefer a month name to a numeric month because 3.4. and 4.3. are read differently from country to country. The name follows the current culture, as ToString with a custom format already does.

Suppose today is 5 June. A hand that ended at 9:05 local time today gives "9:05" under both the present and the new code. A hand that ended at 21:15 on 4 June gives "21:15" now and "4 Jun 21:15" afterwards under an English culture. The comparison has to use the local date, not the raw timestamp, otherwise hands near midnight would land on the wrong side for players away from UTC.

The date is judged when the row is built, so a list left open across midnight keeps its short times until its rows are built again, which I accept. The year stays out, so hands a year apart would still look alike. A test should pin down a hand from today, one from just before local midnight yesterday, and one from the same day and month last year, which must carry the date. The longer text still has to be checked against the column width on a small screen.

@@ -97,6 +97,19 @@
         return 2 / (float)9;
     }
 
+    /// <summary>
+    /// Text of the time column: hours and minutes in local time, preceded by day and month when
+    /// the game did not end today.
+    /// </summary>
+    private string FormatEndTime(Replay _Replay)
+    {
+        // Both sides of the comparison are local dates, so the day changes at the player's own
+        // midnight.
+        bool endedToday = _Replay.GameEndEvent.Timestamp.ToLocalTime().Date == DateTime.Today;
+        string format = endedToday ? "H:mm" : "d MMM H:mm";
+        return _Replay.GameEndEvent.Timestamp.ToLocalTime().ToString(format);
+    }
+
     private void UpdateList()
     {
         if (ExtensionUINode.IsNULL(m_List))
@@ -154,9 +167,9 @@
                     cards += Utility.GetPokerCardLocalizedName(replay.State.Cards);
                 }
 
-                // The time is the end event's timestamp in local time as hours and minutes;
-                // winners are listed in ascending Place order.
-                string[] values = new string[]{replay.GameEndEvent.Timestamp.ToLocalTime().ToString("H:mm"), cards, string.Join(", ", winners.Select(w => w.Nick).ToArray()), replay.GameEndEvent.GameAmount.ToString()};
+                // The time is the end event's timestamp in local time, with the date added for
+                // games of other days; winners are listed in ascending Place order.
+                string[] values = new string[]{FormatEndTime(replay), cards, string.Join(", ", winners.Select(w => w.Nick).ToArray()), replay.GameEndEvent.GameAmount.ToString()};
                 float cx = 0;
                 for (int j = 0; j < values.Length; ++j)
                 {
